Every treasure box plays the opening sound when its delayed start fires, so several boxes opening together stack the same effect. Callers need a way to start a box silently while its animation, delay and tap behaviour work as usual. Existing calls must sound as they do now.

When a pending start comes due, Update shows the item, plays the clip, clears _playAnim and then always plays SE_TAKARA_OPEN. StartAnimation accepts only a delay and stopOnTap, so a caller has no say over the sound. That suits a single box, but the win result panel keeps an array of these boxes, and boxes armed with equal delays would all trigger the effect in the same frame. The result is probably a louder, muddier version of one sound.

I want the choice to travel with the call that arms the start, because that is where the caller already decides timing and tapping. Staggering the delays would avoid the overlap but change how the screen looks. SkipAnimation is silent according to the comment in Update, but it is meant to jump ahead, not to play the clip normally. Suppressing repeats inside Update would need state shared between boxes and would guess at what the caller wants. A three-argument StartAnimation is simpler, with the two-argument form forwarding true so that its callers, such as the map sequence with its delay of 0.0f, still hear the sound.

Take two boxes, each started with a delay of 0.5f and stopOnTap true. Today both counters run down together and the effect is requested twice. With the third argument true for the first box and false for the second, both clips still start on the same schedule, but the effect is requested once. A lone box started with (0.0f, true) plays its clip and its sound on the next Update, as before.

The flag has to be stored, since Update acts on it later. Every start writes it, so a silent start cannot leak into a later ordinary one, and arming a box again before it opens lets the latest call win. The comment in Update that says this path plays the opening sound needs to mention the condition. A test should pin down that a silent start still shows the item and plays the clip, that the two-argument form requests the sound once, and that a silent start followed by an ordinary one is audible again.

@@ -337,6 +337,10 @@
 	/// which does no harm because StartAnimation resets it.
 	/// </summary>
 	private float	_counter;
+	/// <summary>
+	/// Whether the pending start plays the opening sound. Written by every StartAnimation call.
+	/// </summary>
+	private bool	_playOpenSE;
 	private bool 	_isConquestFirstReward;
 
 
@@ -388,14 +392,16 @@
 	{
 		// The check runs before the decrement, so a delay of 0 plays on the first Update. A delay
 		// of 0.5 at about 60 frames per second plays after roughly 30 frames. This path also plays
-		// the opening sound, which SkipAnimation does not.
+		// the opening sound unless the start was armed as silent; SkipAnimation never plays it.
 		if( _playAnim && _counter <= 0.0f ) {
 			_nullItem.SetActive(true);
 			_fadeBG.SetActive(_setBG);
 			
 			_animation.Play(_animName);
 			_playAnim = false;
-			SoundManager.GetSePlayer().PlaySE("SE_TAKARA_OPEN");
+			if( _playOpenSE ) {
+				SoundManager.GetSePlayer().PlaySE("SE_TAKARA_OPEN");
+			}
 		} else {
 			_counter -= Time.deltaTime;
 		}
@@ -712,9 +718,19 @@
 	/// </summary>
 	public void StartAnimation(float delay, bool stopOnTap)
 	{
+		StartAnimation(delay, stopOnTap, true);
+	}
+	
+	/// <summary>
+	/// Pass false for playOpenSE to open the box silently, for example when several boxes open at
+	/// the same moment and one sound is enough.
+	/// </summary>
+	public void StartAnimation(float delay, bool stopOnTap, bool playOpenSE)
+	{
 		_playAnim = true;
 		_counter = delay;
 		_stopOnTap = stopOnTap;
+		_playOpenSE = playOpenSE;
 	}
 	
 	/// <summary>
